Every row of the item enhance level table ends up with a down level of 1, whatever the data says. Let a row set its own value through an optional down_level attribute, so designers can tune it per level. Rows without it must keep 1, and negative values should count as 0.

When a row is parsed, the id, the enhance level and the material count come from attribute strings converted with ToInt, but downLevel is assigned the literal 1. The table therefore has no say in that field: a row for enhance level 3 and a row for enhance level 12 both get 1. The value is probably what the game uses when an enhancement fails, which is exactly the sort of number a designer wants to vary by level, including turning it off with 0.

I want the attribute to be optional, because existing table files presumably do not carry it and must load as they do now. Converting the attribute directly, as the neighbouring fields do, would hand ToInt a null for every such row, and I would be relying on whatever that extension does with it. Even a harmless 0 would be wrong, since the present value is 1. So a missing or empty attribute is checked first and returns a named default of 1. A small private method keeps that decision out of the run of plain assignments, and it sits beside the constant it depends on.

With the present lines, a row with down_level="2" gets downLevel 1, as does a row with no such attribute. With the new lines the first gets 2 and the second still gets 1. An explicit "0" gives 0, which stays distinct from leaving the attribute out. A value of "-1" becomes 0, because a negative down level would probably act as a gain somewhere later. I set no upper limit against the enhance level, since whether the consumer already stops at the lowest level still has to be checked.

A test should pin down five inputs: attribute absent, empty, "0", "2" and "-1", expecting 1, 1, 0, 2 and 0. It is also worth checking that no shipped table already contains a down_level attribute that has been ignored until now, because such a value would start to take effect. Malformed text goes through ToInt just as it does for the other integer fields, so I add no separate handling for it.

@@ -103,7 +103,7 @@
 			ItemEnhanceLevelTableDataImpl enhance_data = new ItemEnhanceLevelTableDataImpl();
 			enhance_data.id = id_str.ToInt();
 			enhance_data.enhanceLevel = enhance_level_str.ToInt();
-			enhance_data.downLevel = 1;
+			enhance_data.downLevel = ParseDownLevel(reader);
 			enhance_data.materialItemCount = material_item_count_str.ToInt();
 			enhance_data.materialProtectItemCount = material_protect_item_count_str.ToInt();
 			enhance_data.priceType = CurrencyType.Coin;
@@ -125,7 +125,23 @@
 			find_data.AddEnhanceData(enhance_data);
 		}
 
+		// "down_level" is optional: rows without it use DEFAULT_DOWN_LEVEL, negative values count as 0.
+		int ParseDownLevel(System.Xml.XmlReader reader)
+		{
+			string down_level_str = reader.GetAttribute("down_level");
+
+			if (string.IsNullOrEmpty(down_level_str))
+			{
+				return DEFAULT_DOWN_LEVEL;
+			}
+
+			int down_level = down_level_str.ToInt();
+
+			return down_level < 0 ? 0 : down_level;
+		}
+
 		readonly int ABILITY_COUNT = 4;
+		readonly int DEFAULT_DOWN_LEVEL = 1;
 
 		List<ItemEnhanceLevelTableDataGroupImpl> group_list_ = new List<ItemEnhanceLevelTableDataGroupImpl>();
 		Dictionary<int, ItemEnhanceLevelTableDataGroupImpl> group_dict_ = new Dictionary<int, ItemEnhanceLevelTableDataGroupImpl>();
